While the battery is charging, the status image always shows the same icon (image 1). That is also the icon for a battery below 20 %, so a charging battery at 90 % looks nearly empty, and the user cannot see the charge level while plugged in. Views should be able to supply their own set of charging images, selected by the same charge levels as the normal images, through a `ChargingImageUriFormat` setting on the converter. Views that do not set it must keep exactly today's images, including the empty image at 0 %.

The converter takes two bound values, a nullable bool for charging and a nullable int for the percentage, and turns them into an image index from 0 to 5. It then formats that index into a fixed pack URI and loads a BitmapImage. The index comes from one if/else-if chain. A percentage of 0 gives 0. Otherwise, if charging is true, the index is 1. Otherwise the percentage is bucketed: below 20 gives 1, below 40 gives 2, below 60 gives 3, below 80 gives 4, up to and including 100 gives 5. Anything above 100 falls through and keeps the initial value of 1.

The weakness is the charging branch. It sits ahead of all the level checks, so once charging is true the percentage no longer matters, unless it is exactly zero. Index 1 is also the image for a nearly empty battery. A laptop plugged in at 85 % therefore shows the same picture as one unplugged at 10 %. The converter has the percentage in hand and simply discards it. The URI is hard-wired, so a view has no way to ask for anything better.

What I want is an opt-in image set for the charging state. A public string property, ChargingImageUriFormat, holds a composite format with {0} standing for the level index. When it is null or empty, behaviour is exactly as today. When it is set and charging is true, the converter computes the same level index it would use for a discharging battery and formats it into the charging URI. XAML can set the property on the converter resource, which is the normal way converters are configured in WPF. That is why the property is the right place, rather than the converter parameter. The parameter is per binding and already goes unused, and taking it for one purpose would make the API harder to read than a named property.

I considered an overlay approach, where the converter returns the level image and the view adds a charging glyph on top. That moves the problem into every view and needs a second binding, so a per-level image set is the simpler contract. I also considered changing the default charging image to follow the level using the existing files. That would change what every current view shows, and the task says current views keep their images. So the new behaviour has to be strictly opt-in.

To avoid duplicating the bucketing, I pull the level chain into a private static helper, GetChargeLevelImageIndex. It takes the int percentage and returns 0 for 0, 1 below 20, 2 below 40, 3 below 60, 4 below 80, and 5 up to 100. Outside those ranges it returns 1, matching the current fall-through for values above 100, and negative values also land on 1 as they do now. I keep that quirk deliberately. Mending the over-100 case is a separate change and would alter existing output.

Convert then decides like this. It first computes whether charging images are in use: charging is true and ChargingImageUriFormat is not null or empty. If the percentage is 0, or the battery is not charging, or charging images are in use, the index comes from the helper. Otherwise, meaning charging with no charging set, the index is 1 as before. The 0 % case still wins over charging in legacy mode, exactly as the old chain put the zero check first. In charging-image mode, 0 % maps to charging image 0, which is what a per-level charging set should show.

The URI selection needs care about failure. The default string.Format with the fixed literal runs before the try block, and with a constant format it cannot throw. A user-supplied format can throw a FormatException, for example with an unbalanced brace or {1}. Today any failure while building the bitmap (a bad URI, a missing resource) is swallowed by the catch and yields null. I want a bad charging format treated the same way, not crashing the binding. So I leave the existing default formatting untouched and, inside the try, override selectedImageUri with the charging format when charging images are in use. I pass the converter's culture as the format provider. For an int index it makes no visible difference, but it is the culture the binding hands us.

Some examples. With charging true, percentage 70, and no charging format, the old chain gives index 1 and Battery_1.png. The new code sees charging with no charging set and also gives 1, the same URI. With charging true, percentage 70, and ChargingImageUriFormat set to a pack URI ending in Battery_Charging_{0}.png, the old code would still have given Battery_1.png. The new code asks the helper for 70, which is below 80, gets 4, and loads Battery_Charging_4.png. With charging false and percentage 30, both versions give index 2 and Battery_2.png from the default format. The property only matters while charging.

The null checks at the top stay as they are. If either value is missing, the method still returns DependencyProperty.UnsetValue before any of the new logic runs. The caching comments and bitmap options are unaffected, and ConvertBack still throws NotImplementedException.

The rest is documentation. The class summary mentions the optional charging image set. The property's XML doc states what {0} means and what happens when it is unset. The values parameter doc names the order of the two bound values, since the new behaviour makes the charging flag matter more. I don't touch the pack URI literal or its product-specific path, because existing resources rely on it.

A test should pin down several things. Without the property, charging at 0 gives index 0, and charging at 1, 50 and 100 gives index 1. Without charging, 19, 20, 79, 80, 100 and 101 give 1, 2, 4, 5, 5 and 1. With the property set, charging at 0, 35 and 100 produces the charging URI with 0, 2 and 5. An empty string for the property behaves like null. A malformed charging format returns null rather than throwing. Because the test cannot easily load pack resources, the simplest check is the UriSource of the returned BitmapImage, or null, for a format whose resource does not exist.

@@ -8,14 +8,23 @@
 {
     /// <summary>
     /// BatteryStatusToImageConverter converts battery status (percentage, charging) to the image.
+    /// While charging, the battery is shown with a single charging image, or with the charge level
+    /// taken from a separate image set when ChargingImageUriFormat is set.
     /// </summary>
     public class BatteryStatusToImageConverter: IMultiValueConverter
     {
         /// <summary>
+        /// Gets or sets the uri format of the images used while the battery is charging.
+        /// {0} is replaced by the charge level image index (0 - 5), the same index as for the normal battery images.
+        /// When not set, a charging battery is shown with the image 1 of the normal battery images.
+        /// </summary>
+        public string ChargingImageUriFormat { get; set; }
+
+        /// <summary>
         /// Converts a value.
         /// </summary>
         /// <returns>A converted value. </returns>
-        /// <param name="values">The values produced by the binding source.</param>
+        /// <param name="values">The values produced by the binding source: charging state (bool) and battery percentage (int).</param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
@@ -31,35 +40,18 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            int imageIndex = 1;
+            // charging battery keeps the single charging image unless separate charging images are configured
+            bool useChargingImages = charging.Value && !string.IsNullOrEmpty(ChargingImageUriFormat);
 
-            if (batteryPercentage == 0)
+            int imageIndex;
+
+            if (batteryPercentage == 0 || !charging.Value || useChargingImages)
             {
-                imageIndex = 0;
+                imageIndex = GetChargeLevelImageIndex(batteryPercentage.Value);
             }
-            else if (charging.Value)
+            else
             {
                 imageIndex = 1;
-            }
-            else if (batteryPercentage < 20)
-            {
-                imageIndex = 1;
-            }
-            else if (batteryPercentage < 40)
-            {
-                imageIndex = 2;
-            }
-            else if (batteryPercentage < 60)
-            {
-                imageIndex = 3;
-            }
-            else if (batteryPercentage < 80)
-            {
-                imageIndex = 4;
-            }
-            else if (batteryPercentage <= 100)
-            {
-                imageIndex = 5;
             }
 
             string selectedImageUri = string.Format(
@@ -71,6 +63,12 @@
 
             try
             {
+                // charging images have their own uri format
+                if (useChargingImages)
+                {
+                    selectedImageUri = string.Format(culture, ChargingImageUriFormat, imageIndex);
+                }
+
                 returnImage.BeginInit();
 
                 // do not cache bitmap source
@@ -95,6 +93,43 @@
         }
 
         /// <summary>
+        /// Gets the image index (0 - 5) for the charge level of the battery.
+        /// </summary>
+        /// <returns>Image index for the charge level.</returns>
+        /// <param name="batteryPercentage">Battery percentage.</param>
+        private static int GetChargeLevelImageIndex(int batteryPercentage)
+        {
+            int imageIndex = 1;
+
+            if (batteryPercentage == 0)
+            {
+                imageIndex = 0;
+            }
+            else if (batteryPercentage < 20)
+            {
+                imageIndex = 1;
+            }
+            else if (batteryPercentage < 40)
+            {
+                imageIndex = 2;
+            }
+            else if (batteryPercentage < 60)
+            {
+                imageIndex = 3;
+            }
+            else if (batteryPercentage < 80)
+            {
+                imageIndex = 4;
+            }
+            else if (batteryPercentage <= 100)
+            {
+                imageIndex = 5;
+            }
+
+            return imageIndex;
+        }
+
+        /// <summary>
         /// ConvertBack operation for this converter is not supported
         /// </summary>
         /// <returns>NotImplementedException</returns>
